When the settings file is damaged, for example left half-edited by hand or cut short by a full disk, loading quietly falls back to factory defaults. The unit name, address, officer name, thresholds and camera choice are all lost. The next save then writes those defaults over the file, so the last good configuration is gone for good. Saving should keep the previous good settings, and loading should recover from that copy when the main file cannot be read. Deleting the settings file on purpose should still reset everything to defaults.

Right now `Settings.Load` checks whether `p.SettingsFile` exists. If it does, it deserializes it with the snake-case options. Any exception, and also a literal `null`, ends in `new()`. `Save` writes a `.tmp` file and moves it over the target, which protects against a crash during the write. It does nothing for a file that is damaged some other way. The data folder sits in a shared program-data location on Windows, so someone may well edit `settings.json` by hand and leave a stray comma or a missing brace. After that, the host probably loads defaults, and the first later save makes the loss permanent.

What I want is a last-known-good copy beside the settings file, with loading falling back to it. I'll add a `SettingsBackupFile` path to `Paths` next to `SettingsFile`, named `settings.json.bak` in the same data folder. It is a plain path property like `Audit` and `SettingsFile`, not one that creates a folder. Nothing that uses the existing properties changes.

Reading a single file becomes a private `TryRead(string file)` that returns `Settings?`. It returns `null` for a missing file, for any exception, and for a literal `null`. `Load` then becomes a short chain. If the main file does not exist it returns `new()` at once, so deleting `settings.json` on purpose still means a reset and an old backup doesn't come back. Otherwise it tries the main file, then the backup, then defaults. Any problem with the backup is swallowed just like one with the main file, so the promise that no error reaches the caller still holds. The doc comment on `Load` has to be rewritten, because it currently says every unreadable or malformed file gives defaults.

In `Save`, the serialized text is still written to the `.tmp` file first. Before the move, the current settings file is copied to the backup, but only if `TryRead` can parse it. This check matters. Without it, a damaged main file would be copied over the good backup at exactly the moment the backup is needed. The copy sits in `try { } catch { }`, so a backup that can't be written, such as a read-only `.bak`, never stops the real save. The final `File.Move(tmp, p.SettingsFile, true)` is unchanged, and the comment above it gets a sentence about the backup step. The file header also gets one sentence about the backup, since it describes how settings are read and written through `Paths`.

I thought about `File.Replace(tmp, settings, backup)`, which swaps the files and keeps a backup in one call. It copies whatever is there without checking that it is valid, so it would overwrite a good backup with a broken file. It also throws when the destination doesn't exist yet, which is the case on the very first save. The explicit parse-then-copy step costs an extra read and avoids both problems. The JSON format of `settings.json` stays exactly the same. The backup is a byte copy of an earlier valid file, so nothing that reads the settings needs to know about it.

Take an example. `settings.json` holds `{"don_vi": "Phuong 3",` and is cut off there, while `settings.json.bak` holds `{"don_vi": "Phuong 2"}`. Today `Load` returns defaults with `DonVi` equal to `""`. With the new code it returns `DonVi` equal to `"Phuong 2"` and the other fields at their defaults. If `settings.json` contains just `null` and the backup is valid, today's result is defaults and the new result is the backup. If `settings.json` is missing, both versions return defaults, whatever the backup says.

There are a few edge cases. On the first save there is no settings file, so `TryRead` returns null and no backup is made. On the second save, the first file becomes the backup. If both files are damaged, the result is defaults, as today. Saving while the main file is damaged leaves the old backup alone and replaces the damaged main file with the new values. `Load` never writes anything, so it does not repair the main file by itself. That only happens on the next `Save`, which the host probably does when settings are edited.

Tests should cover several cases. A damaged main file with a valid backup should load the backup's values. A missing main file should ignore an existing backup. Two saves in a row should leave the first version in the backup. Saving over a damaged main file should not touch an existing backup.

@@ -2,7 +2,9 @@
  * Holds the app's fixed identity constants and hub address, resolves the per-machine data folder
  * with its files, and loads, saves and normalises user settings. Paths creates the data folder
  * when constructed and each subfolder whenever its property is read. Settings are read and written
- * through Paths, and Clean brings edited values back into range before use.
+ * through Paths, and Clean brings edited values back into range before use. Saving keeps the
+ * previous good settings file as a backup, and loading falls back to it when the main file is
+ * damaged.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -50,6 +52,11 @@
     public string Updates => Dir(Path.Combine(Data, "updates"));
     public string Audit => Path.Combine(Data, "audit.jsonl");
     public string SettingsFile => Path.Combine(Data, "settings.json");
+    /// <summary>
+    /// Last settings file that parsed cleanly before the most recent save; Settings.Load falls
+    /// back to it when SettingsFile is damaged.
+    /// </summary>
+    public string SettingsBackupFile => Path.Combine(Data, "settings.json.bak");
     public string DeviceIdFile => Path.Combine(Data, "device.id");
     public string BridgeData => Dir(Path.Combine(Data, "bridge"));
     public string Logs => Dir(Path.Combine(Data, "logs"));
@@ -111,23 +118,37 @@
     public string? FaceCamera { get; init; }
 
     /// <summary>
-    /// A missing, unreadable or malformed file, or a literal null, all yield default settings; no
-    /// error reaches the caller.
+    /// A missing file yields default settings, so deleting it resets everything. An unreadable or
+    /// malformed file, or a literal null, falls back to the backup kept by Save, and to defaults
+    /// when that fails as well; no error reaches the caller.
     /// </summary>
     public static Settings Load(Paths p)
     {
-        try { if (File.Exists(p.SettingsFile))
-            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(p.SettingsFile), J) ?? new(); }
+        if (!File.Exists(p.SettingsFile)) return new();
+        return TryRead(p.SettingsFile) ?? TryRead(p.SettingsBackupFile) ?? new();
+    }
+
+    // null khi tệp thiếu, hỏng hoặc chứa literal null.
+    private static Settings? TryRead(string file)
+    {
+        try { if (File.Exists(file))
+            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(file), J); }
         catch { }
-        return new();
+        return null;
     }
 
     public void Save(Paths p)
     {
         // Writes a temp file and then moves it over the target with overwrite, so a crash
         // mid-write leaves the old file intact.
+        // Before the move the current file is copied to the backup, but only if it still parses,
+        // so a damaged file never replaces the last good copy; a failed copy does not stop the
+        // save.
         var tmp = p.SettingsFile + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, J));
+        try { if (TryRead(p.SettingsFile) != null)
+            File.Copy(p.SettingsFile, p.SettingsBackupFile, true); }
+        catch { }
         File.Move(tmp, p.SettingsFile, true);
     }
 
